The officer HUD decides whether the character is in the tutorial only once, when it is first displayed. If the tutorial ends while the HUD is up, both progression buttons stay disabled, experience and unspent levels are not tracked, and the officers keep their tutorial setting until something else redraws them or the whole HUD is displayed again. The HUD should follow the tutorial state while it is on screen, in both directions, and unlock or lock progression as it changes. Players who finish the tutorial should have a working progression panel straight away. A HUD displayed outside the tutorial should behave as it does today.

DisplayHud reads the tutorial state once, into a local isTutorial, from HasQualityAtAll on the InTutorial quality. Two separate branches then use that local: one for the progression buttons and one for experience and level-spend tracking. Nothing stores the answer and nothing on the progression side asks again, so that part of the HUD is fixed to whatever was true at the moment it was displayed.

In the tutorial branch, both CharProgAvatarButton and CharProgArrowButton get interactable set to false. They get no click handler and no binding to CannotChangeStorylet, and the comment there says outright that nothing in the class re-enables them. The later branch skips the first CurrentExpChanged push, the WhenCurrentExpChange subscription and the two quality observers for Level and LevelSpend. The only way out is another DisplayHud call.

Take a character who holds InTutorial at level 1 when the HUD appears and then loses the quality. Under the present lines the buttons stay at interactable false, and an experience change afterwards reaches no handler here, because none was ever subscribed. Under the new lines the loss triggers a refresh: progression is inactive but should be active, so the buttons are enabled and bound, the current progress is pushed, and the three tracking subscriptions are made.

The signal I need already has a matching pattern in this class. Level and LevelSpend are watched through ObserveQualityChange, and the handler reads fresh values from the current character rather than from its argument. I watch InTutorial in the same way. I am inferring that this observer also fires when a quality is removed outright and not only when its level moves. That has to be checked against the observable, since removal may be how the tutorial ends.

The obvious alternative is to call DisplayHud again when the quality changes. I reject it because DisplayHud creates a new presenter without disposing the old one, and it would run from inside a subscription that it is itself about to dispose. Rebuilding the whole HUD to switch two buttons and three subscriptions is also heavier than the problem needs. Switching only the progression part keeps the same presenter on screen.

To switch that part off again, its subscriptions need a lifetime of their own. Today they sit in _disposables with the officer, pause and title-screen handlers, and there is no way to end some without ending all. I therefore keep a second list for the progression subscriptions, including the pairs made by SetupTriggerBind. The button pairs matter most here: if they outlived a return to the tutorial, the next false from CannotChangeStorylet would set interactable back to true on a button that should be locked.

The general teardown must still end everything. DisposeOfObserables therefore also stops the progression tracking, which empties the second list and marks progression as inactive. That step leaves the presenter's buttons alone, because during teardown the presenter is about to be replaced or disposed, and locking its controls would be pointless work on an object on its way out.

The order on unlocking deserves care. I set both buttons to interactable first and bind them to CannotChangeStorylet second. If that stream hands its current value to a new subscriber, which it probably does, a value of true disables the buttons again at once, and a value of false confirms them. If it does not replay, the buttons are at least usable instead of waiting for the next change. In the first display outside the tutorial I do not force the value, because the present lines do not either.

Click handlers are the other trap. A character could leave, re-enter and leave the tutorial on one presenter, which would call SetOnClick twice. The name suggests that it replaces the handler, but if it appended one, a click would toggle the panel twice and appear to do nothing. A small flag, reset whenever DisplayHud makes a presenter, means the handlers are attached once per presenter, and the question does not arise. While the tutorial lasts the buttons are not interactable, so a handler left attached does no harm.

The two tutorial tests in this class are not the same. The progression side asks HasQualityAtAll, while AssignOfficers asks for InTutorial at level 1 or higher. If a quality can remain at level 0, the two may disagree. I keep both as they are, so a HUD that has followed a change settles on the same answers a freshly displayed one would. For the same reason the refresh always calls AssignOfficers, even when the progression side has not flipped: a drop from level 1 to level 0 can matter to the officers alone.

Because the refresh compares the wanted state with the active one, a repeated notification is harmless. If the character is still in the tutorial and InTutorial goes from 1 to 2, the wanted state is inactive and so is the current one, so only the officer slots are redrawn. The same holds if the observer fires immediately on subscription. Redrawing every officer slot is already what an equip event causes, so it is a safe operation to repeat.

Going back into the tutorial needs one more step, since the arrow may be glowing at that point. I turn it off with LevelUpArrowShouldGlow, passing false, 0 unspent levels and the character's current level. I do this only on a live change, not on a first display in the tutorial, where no such call is made today. The experience bar keeps the last value it was given; it simply stops moving, and I see no value here that would mean a blank bar.

I do not call InitCharacterProgressionService again on unlocking. DisplayHud already calls it for every character, in the tutorial or not, and the existing experience handler asks the service for progress on each change without initialising it again, so the service evidently stays current. In DisplayHud itself, the button setup now happens after the officers are assigned and the service is initialised, instead of before. It all remains within the one call, and those steps should not depend on each other.

Tests should pin down both directions with fake streams. Starting in the tutorial and then dropping InTutorial should enable the buttons, push progress once and react to a later experience change. With CannotChangeStorylet replaying true, the buttons should end up disabled. Regaining InTutorial should lock the buttons, and a following false from CannotChangeStorylet must not unlock them. Two notifications with no real flip should leave one experience handler, not two. After ClearOutOfficerHudPresenter, neither experience nor tutorial changes should reach the presenter.

@@ -3,10 +3,11 @@
  * name, equipped officers and experience progress, and then keeping it current through reactive
  * subscriptions to character and game-state streams. DisplayHud is the entry point. It disposes
  * any earlier subscriptions, creates the presenter and stores each new subscription in
- * _disposables, so ClearOutOfficerHudPresenter or a later DisplayHud can end them together. When
- * an equip or unequip event targets an officer slot, AssignOfficers redraws every officer slot
- * from the character's possessions. During the tutorial the progression buttons are disabled and
- * experience and level-spend tracking are never subscribed.
+ * _disposables or _progressionDisposables, so ClearOutOfficerHudPresenter or a later DisplayHud
+ * can end them together. When an equip or unequip event targets an officer slot, AssignOfficers
+ * redraws every officer slot from the character's possessions. During the tutorial the progression
+ * buttons are disabled and experience and level-spend are not tracked. The InTutorial quality is
+ * observed while the HUD is up, so progression is unlocked or locked as soon as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,24 @@
         private readonly IGameState _gameState;
 
         /// <summary>
-        /// Collects the subscriptions made by DisplayHud and SetupTriggerBind. It is null until
+        /// Collects the subscriptions that last as long as the HUD itself. It is null until
         /// DisplayHud first runs, which is why both DisplayHud and ClearOutOfficerHudPresenter
         /// check for null before disposing.
         /// </summary>
         private List<IDisposable> _disposables;
+
+        /// <summary>
+        /// Collects the subscriptions that last only while progression is unlocked: the button
+        /// bindings and the experience and level-spend tracking. They are kept apart from
+        /// _disposables so that entering the tutorial can end them and leave the rest running.
+        /// </summary>
+        private readonly List<IDisposable> _progressionDisposables = new List<IDisposable>();
+
+        // True while the progression part of the HUD is unlocked and tracked.
+        private bool _progressionActive;
+
+        // True once the current presenter's progression buttons have their click handlers.
+        private bool _progressionButtonsHooked;
 
         // Officers
         private IOfficerHudPresenter _presenter;
@@ -78,30 +92,12 @@
             if (_disposables != null && _disposables.Count > 0)
                 DisposeOfObserables();
             
-            // This flag decides whether the progression buttons get click handlers and whether
-            // experience and level-spend tracking is wired at all.
-            var isTutorial = _characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.InTutorial());
+            // The presenter created below is new, so its buttons have no click handlers yet.
+            _progressionButtonsHooked = false;
             _disposables = new List<IDisposable>();
             _presenter = _officerHudPresenterFactory.Create(Director.HUD, string.Empty);
             _presenter.Init(_characterRepository.ReturnAvatarImage(_characterService.CurrentCharacter.LineageFolderName),
                 _characterService.CurrentCharacter.Name);
-            if (!isTutorial)
-            {
-                // Both buttons toggle the progression panel with the footer given to DisplayHud.
-                // SetupTriggerBind then keeps their interactable state in step with
-                // CannotChangeStorylet.
-                _presenter.CharProgArrowButton.SetOnClick(() => this._charProgController.Toggle(footer));
-                SetupTriggerBind(_presenter.CharProgArrowButton);
-                _presenter.CharProgAvatarButton.SetOnClick(() => this._charProgController.Toggle(footer));
-                SetupTriggerBind(_presenter.CharProgAvatarButton);
-            }
-            else
-            {
-                // In the tutorial these buttons get no click handler and no CannotChangeStorylet
-                // binding, so nothing in this class re-enables them.
-                _presenter.CharProgAvatarButton.interactable = false;
-                _presenter.CharProgArrowButton.interactable = false;
-            }
 
             foreach (var officer in _wellKnownQualityProvider.Officers())
             {
@@ -119,26 +115,15 @@
 
             // Character Progression
             _characterProgressionService.InitCharacterProgressionService();
-            if (!isTutorial)
-            {
-                // This pushes the starting progress once; the subscription below repeats the same
-                // calculation on every experience change.
-                _presenter.CurrentExpChanged(_characterProgressionService.ProgressThroughCurrLevel(),
-                    _characterProgressionService.ExpRequiredForNextLevel());
-
-                _disposables.Add(_charOb.WhenCurrentExpChange.Subscribe(x =>
-                    _presenter.CurrentExpChanged(_characterProgressionService.ProgressThroughCurrLevel(),
-                        _characterProgressionService.ExpRequiredForNextLevel())));
-
-                // Both Level and LevelSpend feed the glow, because it depends on the gap between
-                // them, so a change to either one re-evaluates it.
-                _disposables.Add(_charOb.ObserveQualityChange(_wellKnownQualityProvider.Level(),
-                    x => ShouldLevelSpendGlow()));
-                _disposables.Add(_charOb.ObserveQualityChange(_wellKnownQualityProvider.LevelSpend(),
-                    x => ShouldLevelSpendGlow()));
-                // Define if there are free levels to spend
-                ShouldLevelSpendGlow();
-            }
+            if (IsInTutorial())
+                LockProgression();
+            else
+                UnlockProgression(footer);
+
+            // The tutorial can start or end while the HUD is up, so its quality is watched for as
+            // long as the HUD lasts.
+            _disposables.Add(_charOb.ObserveQualityChange(_wellKnownQualityProvider.InTutorial(),
+                x => RefreshTutorialState(footer)));
 
             // Returning to the title screen tears down all subscriptions and the presenter.
             // Pausing hides the officer panel and unpausing shows it again.
@@ -158,6 +143,110 @@
                 _characterService.CurrentCharacter.Name);
         }
         
+        private bool IsInTutorial()
+        {
+            return _characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.InTutorial());
+        }
+
+        /// <summary>
+        /// Brings the HUD in line with the current tutorial state. Progression is only touched when
+        /// it really has to flip, so repeated notifications do not stack subscriptions.
+        /// </summary>
+        private void RefreshTutorialState(IFooterController footer)
+        {
+            // The officers use their own tutorial test, so they are redrawn on every change, even
+            // when the progression state stays the same.
+            AssignOfficers();
+
+            var shouldBeActive = !IsInTutorial();
+            if (shouldBeActive == _progressionActive)
+                return;
+
+            if (shouldBeActive)
+            {
+                // The buttons are enabled before they are bound, so that CannotChangeStorylet has
+                // the last word on their state.
+                SetProgressionButtonsInteractable(true);
+                UnlockProgression(footer);
+            }
+            else
+            {
+                LockProgression();
+                // The arrow may still be glowing from before, and nothing tracks it any more.
+                _presenter.LevelUpArrowShouldGlow(false, 0,
+                    _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Level()));
+            }
+        }
+
+        /// <summary>
+        /// Wires the progression buttons and starts the experience and level-spend tracking.
+        /// </summary>
+        private void UnlockProgression(IFooterController footer)
+        {
+            _progressionActive = true;
+
+            // Both buttons toggle the progression panel with the footer given to DisplayHud. The
+            // handlers are attached once per presenter, however often the tutorial state flips.
+            if (!_progressionButtonsHooked)
+            {
+                _presenter.CharProgArrowButton.SetOnClick(() => this._charProgController.Toggle(footer));
+                _presenter.CharProgAvatarButton.SetOnClick(() => this._charProgController.Toggle(footer));
+                _progressionButtonsHooked = true;
+            }
+
+            // SetupTriggerBind keeps their interactable state in step with CannotChangeStorylet.
+            SetupTriggerBind(_presenter.CharProgArrowButton);
+            SetupTriggerBind(_presenter.CharProgAvatarButton);
+
+            // This pushes the starting progress once; the subscription below repeats the same
+            // calculation on every experience change.
+            RefreshExperience();
+            _progressionDisposables.Add(_charOb.WhenCurrentExpChange.Subscribe(x => RefreshExperience()));
+
+            // Both Level and LevelSpend feed the glow, because it depends on the gap between
+            // them, so a change to either one re-evaluates it.
+            _progressionDisposables.Add(_charOb.ObserveQualityChange(_wellKnownQualityProvider.Level(),
+                x => ShouldLevelSpendGlow()));
+            _progressionDisposables.Add(_charOb.ObserveQualityChange(_wellKnownQualityProvider.LevelSpend(),
+                x => ShouldLevelSpendGlow()));
+            // Define if there are free levels to spend
+            ShouldLevelSpendGlow();
+        }
+
+        /// <summary>
+        /// Ends the tracking before disabling the buttons, so no CannotChangeStorylet binding is
+        /// left that could enable them again during the tutorial.
+        /// </summary>
+        private void LockProgression()
+        {
+            StopProgressionTracking();
+            SetProgressionButtonsInteractable(false);
+        }
+
+        /// <summary>
+        /// Only ends the subscriptions and leaves the presenter alone, so it is also safe to use
+        /// when the whole HUD is being torn down.
+        /// </summary>
+        private void StopProgressionTracking()
+        {
+            foreach (var disposable in _progressionDisposables)
+                disposable.Dispose();
+            _progressionDisposables.Clear();
+            _progressionActive = false;
+        }
+
+        private void SetProgressionButtonsInteractable(bool interactable)
+        {
+            _presenter.CharProgAvatarButton.interactable = interactable;
+            _presenter.CharProgArrowButton.interactable = interactable;
+        }
+
+        private void RefreshExperience()
+        {
+            _presenter.CurrentExpChanged(_characterProgressionService.ProgressThroughCurrLevel(),
+                _characterProgressionService.ExpRequiredForNextLevel());
+        }
+
         private void ShouldLevelSpendGlow()
         {
             var levelSpend =_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.LevelSpend());
@@ -172,8 +261,9 @@
 
         private void AssignOfficers()
         {
-            // This tutorial test requires InTutorial at level 1 or higher, and the result is
-            // passed through to the presenter for each assigned officer.
+            // This tutorial test requires InTutorial at level 1 or higher, unlike IsInTutorial,
+            // and the result is passed through to the presenter for each assigned officer.
+            // RefreshTutorialState runs this again whenever InTutorial changes.
             var isTutorial = _characterService.CurrentCharacter.HasQualityAtLevelOrHigher(
                 _wellKnownQualityProvider.InTutorial(), 1);
             foreach (var officer in _wellKnownQualityProvider.Officers())
@@ -212,18 +302,18 @@
         
         /// <summary>
         /// Two opposite filters on CannotChangeStorylet disable the button while it is true and
-        /// enable it again when it becomes false. Both subscriptions go into _disposables, so they
-        /// end together with the HUD.
+        /// enable it again when it becomes false. Both subscriptions go into
+        /// _progressionDisposables, so they end when progression is locked or with the HUD.
         /// </summary>
         private void SetupTriggerBind(Button button)
         {
-            _disposables.Add
+            _progressionDisposables.Add
             (   _gameState.CannotChangeStorylet
                     .Where(x => x)
                     .Subscribe(y => button.interactable = false)
             );
            
-            _disposables.Add
+            _progressionDisposables.Add
             (   _gameState.CannotChangeStorylet
                 .Where(x => !x)
                 .Subscribe(y => button.interactable = true)
@@ -256,11 +346,12 @@
 
         
         /// <summary>
-        /// Disposes each stored subscription and then swaps in an empty list, so later Add calls
-        /// need no null check.
+        /// Disposes each stored subscription, including the progression ones, and then swaps in an
+        /// empty list, so later Add calls need no null check.
         /// </summary>
         private void DisposeOfObserables()
         {
+            StopProgressionTracking();
             foreach (var disposable in _disposables)
                 disposable.Dispose();
             _disposables = new List<IDisposable>();
